Shrinking an image with Resize throws source pixels away instead of combining them. Nearest-neighbour and bilinear read at most a 2x2 neighbourhood around one sample point, so at large reduction factors most source pixels are never read. A star a pixel or two wide can vanish from a thumbnail or binned frame, and the mean level of the image drifts. We want an opt-in shrink mode where every output pixel is the area-weighted mean of all source pixels under its footprint, including partly covered edge pixels, so that flux and faint detail survive. The default behaviour must stay exactly as it is.

Today Apply computes xFactor and yFactor as the ratio of the old size to the new one and then picks one of three samplers. Nearest-neighbour copies the pixel at (int)(x * xFactor). Bilinear blends the 2x2 block around x * xFactor. Bicubic reads a 4x4 block with clamped borders. All three look at a fixed, small neighbourhood whatever the scale. When enlarging, that is what you want. When shrinking by a factor well above 2, each output pixel stands for many source pixels, and the samplers ignore most of them.

For the astronomical frames this library handles, that is a real loss. Take a row [0, 9, 0, 0, 0, 0] shrunk from width 6 to width 2, so xFactor is 3. Bilinear gives n1 = 0 for x = 0, so dx is 0 and the left weight is 1, and the output is 0. For x = 1, n1 = 3, which reads source pixel 3, also 0. The row becomes [0, 0], and the point source at index 1 is gone. Nearest-neighbour gives the same result. Bicubic smooths a little but still only reaches about two pixels either side of its sample point.

Non-integer factors also bias the level. A row [3, 6, 9] shrunk to width 2 has xFactor 1.5. Bilinear gives 3 at x = 0 (n1 = 0). At x = 1, n1 = 1.5 gives 0.5·6 + 0.5·9 = 7.5. The output mean is 5.25, while the input mean is 6. For photometry that systematic shift matters as much as the lost star.

The standard cure is area averaging, also called a box filter. Output pixel x covers the source interval [x·xFactor, (x+1)·xFactor). Each source pixel i contributes in proportion to the length of its overlap with that interval, and the weights are normalised to sum to 1. For the [3, 6, 9] example, x = 0 covers [0, 1.5): pixel 0 fully and pixel 1 by half, so the weights are 2/3 and 1/3 and the value is 4. x = 1 covers [1.5, 3), so the weights are 1/3 and 2/3 on pixels 1 and 2 and the value is 8. The output mean is 6, so the level is kept. For the star row, x = 0 covers pixels 0 to 2 equally and gives 3, and x = 1 gives 0. The star survives with its flux spread over the binned pixel, which is what binning should do.

InterpolationMethod lives elsewhere, and other code probably switches on it, so I do not want to add an enum member for this. An opt-in boolean on the filter fits better, named AverageWhenShrinking, with a matching private field defaulting to false. It goes next to Method and is also settable through a four-argument constructor that mirrors the existing three-argument one. Defaulting to false matters. The Shift filter builds two bilinear Resize instances, one of them halving the image, and its output must not change. Existing tests, such as the flat bicubic enlargement expected to stay at 0.5, must also keep passing.

The hook is small. After the factors are computed, if the flag is set and either factor exceeds 1, Apply hands the already allocated img to a new private routine and returns its result. The same-size shortcut above it still returns a clone, so a no-op resize is untouched even with the flag set. When the flag is set but the image only grows, xFactor and yFactor are both at most 1 and the chosen Method runs as before. Averaging over a footprint narrower than one pixel would only give a blocky result there, so enlargement stays with the real interpolators.

The mixed case is when the image shrinks on one axis and grows on the other. Once the averaging path is taken, it handles both axes. Along the enlarged axis the footprint is shorter than one source pixel, so it overlaps one pixel, or two with overlap-proportional weights. That is a sensible box sample and keeps the mode simple: while the flag is on, any reduction along either axis means no source pixel is skipped. I say this in the property's comment, and also that Method is ignored on that path, so nobody is surprised.

For speed, the weights per axis are built once and not per pixel. A helper, BuildCoverage, takes the source size, the destination size and the factor. For each destination index it returns the first covered source index and an array of normalised weights. The x and y tables are independent, so the 2D weight is their product. The inner loop then runs over rows of the footprint, sums the x-weighted values of that row, and adds the sum scaled by the row's weight. The output is written through cnt in the same row, column, plane order as the other branches, so the layout of img.Data does not change.

Float rounding needs care at the edges. The end of the last footprint, (d + 1) · factor, can come out a hair above the source size, so I clamp it to srcSize. The first index is clamped to srcSize − 1 in case a start lands on the border. The exclusive upper index is at least first + 1, so every footprint has at least one weight. Each overlap is computed as min(end, i + 1) − max(start, i) and floored at zero. If rounding ever drives the total to zero, the weights fall back to uniform instead of dividing by zero. With first = floor(start) and last = ceil(end) − 1, the first and last overlaps are strictly positive in the normal case, so the fallback is only a safety net.

The constructors store sizes without the property clamp, so a zero size is possible. With newWidth 0, xFactor is infinite and therefore above 1, and the averaging path is taken. BuildCoverage then builds empty tables, and the loops write nothing into an empty image. The existing samplers behave the same way there: their loops do not run. So no new failure appears.

Other things stay as they are. Depth is still copied before the branch, so the averaged image carries the source depth. The rectangle overload still clones the region and calls Apply, so it picks up the averaging mode automatically, and its target size is still NewWidth by NewHeight. The file header describes only the three samplers, so I extend it to mention the optional averaging path and make clear that it only applies when shrinking.

Tests should pin down several things. With the flag set, a flat image shrunk by any factor, integer or not, stays flat, because the weights sum to 1. The row [0, 9, 0, 0, 0, 0] to width 2 gives [3, 0]. The row [3, 6, 9] to width 2 gives [4, 8]. The mean of a random image is kept to rounding under the averaging mode for factors that divide exactly. With the flag left at its default, bilinear halving returns exactly what it returns today. Enlarging with the flag set matches the same resize without it. Multi-plane input should be checked too, to confirm that the plane offset k picks the right channel in the averaged sum.

@@ -3,6 +3,9 @@
  * Apply maps each output pixel back to a source position through the ratio of old to new size. It
  * writes the output in row, column, plane order through the running index cnt. A same-size request
  * returns a copy, and the rectangle overload copies the region and resizes that copy.
+ * With AverageWhenShrinking set, any reduction along either axis instead averages every source
+ * pixel under each output pixel's footprint, weighted by how much of it the footprint covers, so
+ * no source pixel is skipped and the mean level is kept. Enlargement always uses Method.
  */
 namespace CCDCatImgLib.Filters
 {
@@ -29,8 +32,18 @@
 			set {method = value;}
 		}
 
+		// When true and the image shrinks along at least one axis, each output pixel is the
+		// area-weighted mean of the source pixels it covers and Method is ignored. When the image
+		// only grows, Method is used as usual. Off by default.
+		public bool AverageWhenShrinking
+		{
+			get { return averageWhenShrinking; }
+			set {averageWhenShrinking = value;}
+		}
+
 		// new image size
 		private InterpolationMethod method = InterpolationMethod.Bilinear;
+		private bool averageWhenShrinking = false;
 		private int newWidth = 0;
 		private int newHeight = 0;
 
@@ -49,6 +62,14 @@
 			this.newWidth = newWidth;
 			this.newHeight = newHeight;
 			this.method = method;
+		}
+
+		public Resize(int newWidth, int newHeight, InterpolationMethod method, bool averageWhenShrinking)
+		{
+			this.newWidth = newWidth;
+			this.newHeight = newHeight;
+			this.method = method;
+			this.averageWhenShrinking = averageWhenShrinking;
 		}
 
 		public RGBImage Apply(RGBImage srcImg)
@@ -70,6 +91,11 @@
 			float yFactor = (float)height / newHeight;
 
 			int cnt = 0;
+
+			// Shrinking with averaging enabled: combine all covered source pixels instead of
+			// sampling a fixed neighbourhood.
+			if (averageWhenShrinking && (xFactor > 1f || yFactor > 1f))
+				return AreaAverage(srcImg, img, xFactor, yFactor);
 
 			switch (method)
 			{
@@ -235,6 +261,80 @@
 			return img;
 		}
 
+		// Fills img with area-weighted means. Output pixel x covers the source interval
+		// [x * xFactor, (x + 1) * xFactor), and likewise in y; the 2D weight is the product of the
+		// per-axis weights. Written in the same row, column, plane order as the samplers above.
+		private RGBImage AreaAverage(RGBImage srcImg, RGBImage img, float xFactor, float yFactor)
+		{
+			int stride		= srcImg.Stride;
+			int colorplanes = srcImg.ColorPlanes;
+
+			int[] xFirst, yFirst;
+			float[][] xWeights, yWeights;
+			BuildCoverage(srcImg.Width, newWidth, xFactor, out xFirst, out xWeights);
+			BuildCoverage(srcImg.Height, newHeight, yFactor, out yFirst, out yWeights);
+
+			int cnt = 0;
+			for (int y = 0; y < newHeight; y++)
+			{
+				float[] wy = yWeights[y];
+				int j0 = yFirst[y];
+				for (int x = 0; x < newWidth; x++)
+				{
+					float[] wx = xWeights[x];
+					int i0 = xFirst[x];
+					for(int k=0;k<colorplanes;k++)
+					{
+						float p = 0f;
+						for (int j = 0; j < wy.Length; j++)
+						{
+							int row = (j0 + j) * stride + k;
+							float sum = 0f;
+							for (int i = 0; i < wx.Length; i++)
+								sum += wx[i] * srcImg.Data[row + (i0 + i) * colorplanes];
+							p += wy[j] * sum;
+						}
+						img.Data[cnt] = p;
+						cnt++;
+					}
+				}
+			}
+			return img;
+		}
+
+		// For each destination index, the first covered source index and the normalised overlap
+		// weights of the source pixels from there on. Weights of one footprint sum to 1.
+		private static void BuildCoverage(int srcSize, int dstSize, float factor, out int[] first, out float[][] weights)
+		{
+			first = new int[dstSize];
+			weights = new float[dstSize][];
+			for (int d = 0; d < dstSize; d++)
+			{
+				float start = d * factor;
+				// Rounding may push the last footprint slightly past the image.
+				float end = Math.Min((d + 1) * factor, (float)srcSize);
+				int i0 = Math.Min((int)Math.Floor(start), srcSize - 1);
+				int i1 = Math.Max(i0 + 1, Math.Min((int)Math.Ceiling(end), srcSize));
+
+				float[] w = new float[i1 - i0];
+				float total = 0f;
+				for (int i = i0; i < i1; i++)
+				{
+					float cover = Math.Min(end, i + 1) - Math.Max(start, i);
+					if (cover < 0f)
+						cover = 0f;
+					w[i - i0] = cover;
+					total += cover;
+				}
+
+				for (int i = 0; i < w.Length; i++)
+					w[i] = (total > 0f) ? w[i] / total : 1f / w.Length;
+
+				first[d] = i0;
+				weights[d] = w;
+			}
+		}
+
 		public RGBImage Apply(RGBImage srcImg, System.Drawing.Rectangle rect)
 		{
 			// The target size is still NewWidth by NewHeight, not derived from the rectangle.
